Starting a new session on the CPR training panel only resets part of it. The five category colours are emptied and stay empty until the first compression arrives. The clock keeps running or keeps its old time, and the last coaching message stays on screen. The category names, order and colours are also repeated by hand in several places that have to agree.

A new session should always look like a freshly opened panel: idle clock, starting message, zero counts and all five colours in place. The categories should be described once. Texts, colours, order and counting during a session stay as they are.

The panel shows five error categories, and each one consists of a Korean name, a count and a colour. These are tied together only by position: the first entry of CPRErrorDataList goes with the first entry of CustomBrushes, and so on. The present code writes that arrangement out by hand in the constructor, in the realtime update and, for the names only, in InitCPREval. The comments keep reminding the reader that the orders must match, which is a sign that nothing enforces it.

The copies do not agree. The constructor adds green, red, orange-red, yellow and dark blue to CustomBrushes and straight afterwards calls InitCPREval, which clears that same list and raises the change for it. The five brushes are thrown away before the panel has shown anything. They come back only when the realtime update clears and refills the list, so from opening the panel until the first compression there are five category entries and no colours for them.

The refill has a second weakness. The realtime update refills the existing list and raises no change for CustomBrushes there, and a plain List does not announce its own contents. Whether a bound chart picks up the colours then depends on when it happens to read the list again. I have not checked the markup, but the names suggest a chart palette bound to this property.

The reset is also incomplete in other respects. InitCPREval zeroes the tallies, the completed flag and the pointers, but it does nothing to TimeStamp, timecounter, timerstarted, Message or MessageColor. The page calls InitView on an existing panel, so this is not limited to construction. If a session is abandoned before its completion event, timerstarted is still true and the clock goes on counting into what is meant to be a new session. After a completed session the clock stands still, but the old time and the old message remain.

There is one smaller gap of the same sort. PointerValue and PointerValueCoount are both set to zero, but only PointerValue and PointerLevelPercentValue are announced. Anything bound to PointerValueCoount keeps the last run count. Since the header comment says that every change has to be followed by an explicit OnPropertyChanged call, I treat this as part of the same unfinished reset.

Take a session abandoned at timecounter 75, with errornormal at 12 and errordepthunderfloweval at 3. When InitView runs today, the five entries go back to zero, but CustomBrushes.Count is 0, timerstarted is still true, timecounter is still 75 and Message holds the last hint. With the new code the same call leaves five zero entries and five brushes, timerstarted false, timecounter 0, TimeStamp at "--:--" and Message at "준비중입니다." in the starting green.

For the categories I want one method that returns name, colour and count as one row each, in display order. It reads the five existing integer tallies, so the code that decides which fault to count can stay exactly as it is. Everything that fills or refreshes the collections goes through those rows. A category cannot then have its name in one slot and its colour in another, and a sixth one would need its own tally and a single new row.

I considered replacing the five integers with an array indexed by an enum, or with small objects holding their own count. Either would work, but both would touch every counting branch of the realtime evaluation for no visible gain, and an enum would bring back an order that has to match a table. Simply adding the five brush lines to InitCPREval would cure the missing colours, but it would leave yet another hand-written copy, and copies that drift apart are what caused this.

Two operations use the rows. RebuildErrorCategories belongs to the reset: it clears CPRErrorDataList, adds one entry per row, builds the brushes and announces them. PublishErrorCounts belongs to the realtime update and replaces each entry by index, as now, so the bound view still receives one Replace per slot. With the tallies above, slot 0 gets "정상" with 12 and slot 3 gets "깊이부족" with 3, the same as under the present lines.

The reset assigns a new list to CustomBrushes instead of clearing the old one. A bindable property normally ignores a value equal to the one it already has, so raising the change for the same instance may do nothing. A fresh instance makes the notification count. It also removes the need for the null check, because the property is always assigned. The realtime update then no longer has to touch the brushes, as nothing empties them during a session.

For the clock and the message, the starting values become named values that serve both the property initialisers and the reset. A panel that has just been constructed and one that has just been reset then cannot differ in these texts. The clock reset goes through StopTimer, zeroes timecounter, restores the text and raises the change. According to the header comment the clock advances only between StartTimer and StopTimer, so it stays idle until the next first compression starts it.

Order matters a little. The tallies have to be zero before the categories are rebuilt, because the rows read them, and the call sits directly after those assignments. Both collections still have to exist before InitCPREval runs, so the constructor keeps creating them first and leaves the filling to the reset. The extra notifications during construction are harmless, since they carry the values the properties already have.

For callers, no signature changes. InitView does more than before: it stops a running clock and clears the old time and message. That would be wrong only if the page called it after the first compression of the session it wants to keep, and in that case the counts would already be lost today. Code that held on to the CustomBrushes list itself would keep an old instance after a reset; that is probably nobody, but a search for the property name is worthwhile.

A test should pin down the state after construction and after InitView in mid-session: five entries with zero counts in the known order, five brushes in the matching order, the idle clock text, the starting message and its colour, and a change raised for PointerValueCoount. A second one should send a normal event and a too-shallow event and check that slots 0 and 3 each read 1, the others read 0, and CustomBrushes still has five elements. It is also worth checking that the clock text stays put for a couple of seconds after a reset.

@@ -5,8 +5,9 @@
  * The properties are plain auto-properties bound through the view's own BindingContext, so every
  * change is followed by an explicit OnPropertyChanged call with the property name. A one-second
  * dispatcher timer runs from construction, but it advances the displayed clock only between
- * StartTimer (the first compression) and StopTimer (completion). InitCPREval resets all counters
- * and collections and must run after the collections exist.
+ * StartTimer (the first compression) and StopTimer (completion). InitCPREval puts the whole panel
+ * back to its starting state (clock, message, pointers, tallies and brushes) and must run after the
+ * collections exist. The error categories are defined once, in GetErrorCategories.
  */
 using DeviceService;
 using Microsoft.Maui.Controls;
@@ -36,6 +37,13 @@
     private IDispatcherTimer? timerTimElpased;
     private int elpasedcoount = 0;
     /// <summary>
+    /// What the clock, the coaching message and its color show before the first compression; used
+    /// for the initial property values and again by every session reset.
+    /// </summary>
+    private const string InitialTimeStamp = "--:--";
+    private const string InitialMessage = "준비중입니다.";
+    private static readonly Color InitialMessageColor = Color.FromArgb("#B9F6CA");
+    /// <summary>
     /// Running tallies, one per error category, copied into CPRErrorDataList after each realtime
     /// update and zeroed by InitCPREval.
     /// </summary>
@@ -45,9 +53,9 @@
     private int errorrelaxundefloweval = 0;
     private int errorpostureval = 0;
     public IDevice? Device { get; set; }
-    public string TimeStamp { get; set; } = "--:--";
-    public Color MessageColor { get; set; } = Color.FromArgb("#B9F6CA");
-    public string Message { get; set; } = "준비중입니다.";
+    public string TimeStamp { get; set; } = InitialTimeStamp;
+    public Color MessageColor { get; set; } = InitialMessageColor;
+    public string Message { get; set; } = InitialMessage;
     public bool IsEvalComplete { get; set; } = true;
                
     public CPRTrainingPersonalPanelComponentView(IDevice device = null)
@@ -55,23 +63,10 @@
         InitializeComponent();
         this.Device = device;
 
-        // Both collections must exist before InitCPREval, which clears them and would otherwise
-        // throw.
+        // Both collections must exist before InitCPREval, which clears and fills them and would
+        // otherwise throw; the error categories and their brushes are set up there as well.
         this.CPRDataList = new ObservableCollection<CPRData>();
         this.CPRErrorDataList = new ObservableCollection<CPRErrorData>();
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "정상", ErrorCount = 0 });
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "이완부족", ErrorCount = 0 });
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "깊이초과", ErrorCount = 0 });
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "깊이부족", ErrorCount = 0 });
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "자세이상", ErrorCount = 0 });
-        // Five brushes, one for each position of CPRErrorDataList, in the same order as the
-        // categories above.
-        CustomBrushes = new List<Brush>();
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.Green));
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.Red));
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.OrangeRed));
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.Yellow));
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.DarkBlue));
 
         this.InitCPREval();
         // Bindings resolve against this view, so the manual OnPropertyChanged calls below are what
@@ -117,6 +112,33 @@
         timerstarted = false;
     }
 
+    /// <summary>
+    /// Stops the clock and returns the display to its starting text, so that no time from an
+    /// earlier session stays on screen. The clock stays idle until StartTimer runs again.
+    /// </summary>
+    private void ResetTimer()
+    {
+        this.StopTimer();
+        timecounter = 0;
+        this.TimeStamp = InitialTimeStamp;
+        this.OnPropertyChanged("TimeStamp");
+    }
+
+    /// <summary>
+    /// Replaces the last coaching hint with the starting message and its color.
+    /// </summary>
+    private void ResetMessage()
+    {
+        this.MessageColor = InitialMessageColor;
+        this.Message = InitialMessage;
+        this.OnPropertyChanged("MessageColor");
+        this.OnPropertyChanged("Message");
+    }
+
+    /// <summary>
+    /// Starts a fresh session on an existing panel. It may be called while a session is still
+    /// running; that session's clock, message and counts are discarded.
+    /// </summary>
     public void InitView()
     {
         Trace.WriteLine($"InitView-----------------");
@@ -201,21 +223,8 @@
 
         this.OnPropertyChanged("MessageColor");
         this.OnPropertyChanged("Message");
-        // Replacing items by index raises a collection Replace for each slot, which refreshes the
-        // bound view; the slot order must match InitCPREval.
-        this.CPRErrorDataList[0] = new CPRErrorData { ErrorKind = "정상", ErrorCount = errornormal };
-        this.CPRErrorDataList[1] = new CPRErrorData { ErrorKind = "이완부족", ErrorCount = errorrelaxundefloweval };
-        this.CPRErrorDataList[2] = new CPRErrorData { ErrorKind = "깊이초과", ErrorCount = errordepthoverfloweval };
-        this.CPRErrorDataList[3] = new CPRErrorData { ErrorKind = "깊이부족", ErrorCount = errordepthunderfloweval };
-        this.CPRErrorDataList[4] = new CPRErrorData { ErrorKind = "자세이상", ErrorCount = errorpostureval};
-        // The brush list is rebuilt with the same five colors so positions stay aligned with the
-        // five categories.
-        CustomBrushes.Clear();
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.Green));
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.Red));
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.OrangeRed));
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.Yellow));
-        this.CustomBrushes.Add(new SolidColorBrush(Microsoft.Maui.Graphics.Colors.DarkBlue));
+        // Only the counts change during a session; the brushes set by InitCPREval stay in place.
+        this.PublishErrorCounts();
         this.OnPropertyChanged("PointerValue");
         this.OnPropertyChanged("PointerValueCoount");
         this.OnPropertyChanged("PointerLevelPercentValue");
@@ -256,8 +265,9 @@
 
     /// <summary>
     /// Called from the constructor and from InitView to start a fresh session: zeroes the tallies,
-    /// rebuilds the five categories with zero counts, clears the completed flag, pointers and
-    /// brushes, and refills CPRDataList.
+    /// rebuilds the five categories with zero counts and their brushes, puts the clock and the
+    /// message back to their starting texts, clears the completed flag and pointers, and refills
+    /// CPRDataList.
     /// </summary>
     private void InitCPREval()
     {
@@ -266,30 +276,20 @@
         errordepthunderfloweval = 0;
         errorrelaxundefloweval = 0;
         errorpostureval = 0;
-        this.CPRErrorDataList.Clear();
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "정상", ErrorCount = 0 });
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "이완부족", ErrorCount = 0 });
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "깊이초과", ErrorCount = 0 });
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "깊이부족", ErrorCount = 0 });
-        this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = "자세이상", ErrorCount = 0 });
+        // Reads the tallies, so it has to come after they are zeroed.
+        this.RebuildErrorCategories();
+        this.ResetTimer();
+        this.ResetMessage();
         this.IsEvalComplete = false;
         this.OnPropertyChanged("IsEvalComplete");
 
         // PointerValueCoount is zeroed here alongside PointerValue.
         PointerValue = PointerValueCoount = 0;
+        this.OnPropertyChanged("PointerValueCoount");
         this.OnPropertyChanged("PointerValue");
         PointerLevelPercentValue = 0;
         this.OnPropertyChanged("PointerLevelPercentValue");
 
-        // CustomBrushes is nullable, so it is created if absent before being cleared.
-        if(this.CustomBrushes == null)
-        {
-            this.CustomBrushes = new List<Brush>();
-        }
-        this.CustomBrushes.Clear();
-        this.OnPropertyChanged("CustomBrushes");
-
-
         this.CPRDataList.Clear();
         // Thirty placeholder entries named "0" through "29", each with zero height.
         for (int i = 0; i < 30; i++)
@@ -299,6 +299,55 @@
     }
 
     /// <summary>
+    /// The single definition of the error categories: name, brush color and current tally of each.
+    /// The row order is the slot order of both CPRErrorDataList and CustomBrushes.
+    /// </summary>
+    private (string ErrorKind, Color BrushColor, int ErrorCount)[] GetErrorCategories()
+    {
+        return new[]
+        {
+            ("정상", Microsoft.Maui.Graphics.Colors.Green, errornormal),
+            ("이완부족", Microsoft.Maui.Graphics.Colors.Red, errorrelaxundefloweval),
+            ("깊이초과", Microsoft.Maui.Graphics.Colors.OrangeRed, errordepthoverfloweval),
+            ("깊이부족", Microsoft.Maui.Graphics.Colors.Yellow, errordepthunderfloweval),
+            ("자세이상", Microsoft.Maui.Graphics.Colors.DarkBlue, errorpostureval)
+        };
+    }
+
+    /// <summary>
+    /// Refills CPRErrorDataList and CustomBrushes from the category rows, one entry and one brush
+    /// per row.
+    /// </summary>
+    private void RebuildErrorCategories()
+    {
+        var brushes = new List<Brush>();
+        this.CPRErrorDataList.Clear();
+        foreach (var category in this.GetErrorCategories())
+        {
+            brushes.Add(new SolidColorBrush(category.BrushColor));
+            this.CPRErrorDataList.Add(new CPRErrorData { ErrorKind = category.ErrorKind, ErrorCount = category.ErrorCount });
+        }
+
+        // A new list instance is assigned because List does not announce its own changes and a
+        // binding may ignore a notification that delivers the same instance again.
+        this.CustomBrushes = brushes;
+        this.OnPropertyChanged("CustomBrushes");
+    }
+
+    /// <summary>
+    /// Copies the current tallies into the existing slots. Replacing items by index raises a
+    /// collection Replace for each slot, which refreshes the bound view.
+    /// </summary>
+    private void PublishErrorCounts()
+    {
+        var categories = this.GetErrorCategories();
+        for (int i = 0; i < categories.Length; i++)
+        {
+            this.CPRErrorDataList[i] = new CPRErrorData { ErrorKind = categories[i].ErrorKind, ErrorCount = categories[i].ErrorCount };
+        }
+    }
+
+    /// <summary>
     /// Its setters raise no notifications; callers change Name or Height and then call Update to
     /// notify bindings of both.
     /// </summary>
